Callers can turn a system parameter or model kind into its fixed name, but nothing leads from a name back to the kind. Offer that reverse lookup for both, read-only and ignoring letter case, so callers need not repeat the names in their own comparisons.

The tables here run one way only: the header describes them as going from a system parameter kind or model kind to a fixed name, and the PcbLib entry, for example, gives "PCBLIB". Code that holds the text and needs the kind has to scan the pairs or compare against its own copies of the strings. Such copies can drift from the tables, so the reverse direction belongs beside them.

I build the two reverse tables from cSystemParameterNames and cSystemModelNames instead of typing the strings again. A kind added to either one later then becomes reachable by name with no further work. Each result is wrapped in ReadOnlyDictionary, like the existing table that ends just above, so callers cannot alter the shared mapping. Ignoring case is a deliberate choice: the model name is stored in capitals while the enum member spells it PcbLib, so mixed spellings are easy to meet. An ordinal comparison keeps the result independent of the current culture.

At present "PCBLIB" has no table that accepts it as a key. With the new one, cSystemModelKinds["PCBLIB"] and cSystemModelKinds["pcblib"] both give eSystemModel_PcbLib. An unknown name such as "Other" makes the indexer throw KeyNotFoundException, while TryGetValue returns false, which is the safer route for text from outside.

Two things need care. Static fields initialise in textual order, so the reverse tables have to stand below their sources; above them they would read null and the type initialiser would fail. Names must also stay distinct within each table even when case is ignored, because ToDictionary throws on a duplicate key. The header speaks of two tables and needs to mention the new pair. A test should pin down that every pair in each forward table maps back to its own kind, that a lower-case spelling works, and that an unknown name is not found.

@@ -1,9 +1,11 @@
 /*
- * Holds string constants and two read-only tables that map each system parameter kind and model
- * kind it lists to a fixed name.
+ * Holds string constants, two read-only tables that map each system parameter kind and model
+ * kind it lists to a fixed name, and two more that map those names back to the kinds.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Rt_ComponentLibrary
 {
@@ -48,6 +50,20 @@
                     { TSystemModelKind.eSystemModel_PcbLib, "PCBLIB" },
                 });
 
+        /// <summary>
+        /// The two tables above turned around, so a name leads back to its kind; case is ignored.
+        /// Static fields initialise in textual order, so these must stay below those tables.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, TSystemParameterKind> cSystemParameterKinds =
+            new ReadOnlyDictionary<string, TSystemParameterKind>(
+                cSystemParameterNames.ToDictionary(
+                    pair => pair.Value, pair => pair.Key, StringComparer.OrdinalIgnoreCase));
+
+        public static readonly IReadOnlyDictionary<string, TSystemModelKind> cSystemModelKinds =
+            new ReadOnlyDictionary<string, TSystemModelKind>(
+                cSystemModelNames.ToDictionary(
+                    pair => pair.Value, pair => pair.Key, StringComparer.OrdinalIgnoreCase));
+
         public const string cParameterNameHarnessConnectivityPlacing = "HarnessConnectivityPlacing";
         public const string cCommand_SaveComponentToConnectedWorkspace = "SaveComponentToConnectedWorkspace";
     }
